The import wizard shows six alerts: the errors link, the exit confirmation, the server failure and the three missing-selection warnings. Each one spells out the same button captions and width by hand, so a change to the look of these messages must be repeated six times and can easily drift. The checks that hold back a forward move also repeat the direction test and split the rules for pages 1 and 2. Please remove this repetition so the common alert settings and the direction test are each stated once. Texts, icons, buttons, focus and page behaviour must stay as they are.

Every alert in this wizard goes through CajaAlerta.Mostrar, and every call ends with the same run of arguments: an empty string, the captions "_Aceptar", "_Si", "_No" and "_Cancelar", the number 270 and a null. What differs from one alert to the next is only the message, the alert type, the button sequence and what happens on the answer. Those four things are the interesting part of each call, and today they sit among seven values that never vary.

The cost is mostly in maintenance. If someone wants a different width or caption for the wizard's messages, they have to find six calls laid out in several different ways: some wrap after the null callback, some put the callback on its own line, and the exit confirmation leaves its closing parenthesis alone on a line. Missing one would leave a single odd alert that nobody notices until that particular path runs.

I want one private method, MostrarAlerta, that takes the four varying values and supplies the fixed seven. The exit confirmation and the server failure call it directly, because the first needs Pregunta with two buttons and the second needs Error with one. The other four alerts are all Informacion with a single button, so a second small method, MostrarAviso, takes just the message and the callback and delegates to the first. Without it, four callers would still repeat the same pair of enum values, which is the same problem on a smaller scale.

I considered giving MostrarAlerta optional parameters for the type and the buttons instead of having two methods, since CambiarPagina already uses optional parameters. That would make a call with only a message and a callback silently mean an informative alert, and the failure alert would depend on remembering to override the default. Two names state the intent better, and neither of them hides which kind of alert appears.

For the callback I use EventHandler. The exit confirmation already passes a delegate taking an object and an EventArgs, and casts the sender to enumTipoBotonAlerta, so this is probably exactly the type that CajaAlerta.Mostrar declares. It is the one assumption here that the compiler has to confirm. Passing the handler straight through also keeps the errors link exact: it supplies null today, and null is still what reaches CajaAlerta.Mostrar, rather than an empty wrapper that could be treated differently.

The forward checks in CambiarPagina have their own repetition. The page 1 block tests for EnumPagina.Siguiente at its head, while the page 2 check tests it again as the last part of a three-part condition. Both say the same thing, that only a forward move needs a complete selection. I put a single direction test around all three rules, and let each rule name its page and its missing choice. The else before the branch check goes away too, because the company check has already returned by then. I keep the rules inside CambiarPagina rather than moving them out, since they are short and their early returns read naturally there.

Take page 1 with the company id at 0 and a forward move. At present the outer condition holds, the company test holds, and the alert "Debe de indicar una Empresa." appears with Informacion and Uno, after which the method returns. Under the new checks the direction test holds, the first rule matches on page 1 and id 0, and MostrarAviso hands the same message, type and button sequence to MostrarAlerta, which adds the same captions and 270. With company 7 and branch 0, the first rule fails in both versions and the branch warning follows, with focus going to cboSucursal when it is answered.

Now take page 2 with no file chosen and a backward move. The present condition finds page 2 and no file, then fails on the direction, so no alert is shown and the move goes on. With the new checks the direction test fails first and none of the rules is consulted. The only difference is that TieneArchivoSeleccionado is not read when going back, which should not matter for what is probably a simple property.

The callbacks need the same care. The exit confirmation must still close the wizard only when the answer is Izquierda, so its delegate stays as it is and still receives the button as its sender. The server failure closes the popup whichever way the alert is dismissed, so its delegate needs no parameters. The errors link still reads _errores at the moment of the click. Outside this class nothing changes: Principal builds the wizard by passing itself to the constructor, and that stays valid.

A test, or a manual pass if the popup is hard to drive from code, should pin down the three warnings with their texts and focus targets, the order of company before branch, and the absence of any warning on backward moves from pages 1 and 2. It should also cover both answers to the exit confirmation, and that dismissing a failure alert closes the wizard.

@@ -74,8 +74,7 @@
             };
             lblErrores.Hipervinculo_onClick += delegate
             {
-                CajaAlerta.Mostrar(_errores, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Uno, null,
-                    "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
+                MostrarAviso(_errores, null);
             };
             btnCancelar.Boton_Click += new EventHandler(btnCancelar_Boton_Click);
             btnFinalizar.Boton_Click += delegate { this.Close(); };
@@ -134,7 +133,7 @@
         {
             // Only the left-hand button of the confirmation closes the wizard; any other answer
             // leaves it on the current page.
-            CajaAlerta.Mostrar("¿Realmente desea salir del Asistente de Importación de Comprobantes?",
+            MostrarAlerta("¿Realmente desea salir del Asistente de Importación de Comprobantes?",
                 enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.Dos,
                 delegate(object s, EventArgs a)
                 {
@@ -142,9 +141,27 @@
                     {
                         this.Close();
                     }
-                },
-                "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null
-                );
+                });
+        }
+
+        /// <summary>
+        /// Shows an alert with the button captions and the width shared by every message of the
+        /// wizard. alResponder receives the pressed button as its sender and may be null.
+        /// </summary>
+        private void MostrarAlerta(string mensaje, enumTipoAlerta tipo, enumTipoSecuenciaBotones botones,
+            EventHandler alResponder)
+        {
+            CajaAlerta.Mostrar(mensaje, tipo, botones, alResponder,
+                "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
+        }
+
+        /// <summary>
+        /// Shows an informative alert with a single button; alCerrar runs once it is dismissed and
+        /// may be null.
+        /// </summary>
+        private void MostrarAviso(string mensaje, EventHandler alCerrar)
+        {
+            MostrarAlerta(mensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Uno, alCerrar);
         }
 
         /// <summary>
@@ -251,10 +268,8 @@
                 {
                     // A failure in either pass shows the server's message and closes the popup
                     // once the alert is dismissed.
-                    CajaAlerta.Mostrar(serverResult.message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Uno, delegate(object s, EventArgs ea)
-                    {
-                        this.Close();
-                    }, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
+                    MostrarAlerta(serverResult.message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Uno,
+                        delegate { this.Close(); });
                 }
             };
             ajaxRequest.Request(null, null);
@@ -267,28 +282,24 @@
         /// </summary>
         private void CambiarPagina(EnumPagina en, bool validarClaveAcceso = true, bool validarSerie = true)
         {
-            if (_paginaActual == 1 && en.Equals(EnumPagina.Siguiente))
+            if (en.Equals(EnumPagina.Siguiente))
             {
                 // A SelectedId of 0 means nothing has been picked yet.
-                if (cboEmpresa.SelectedId == 0)
-                {
-                    CajaAlerta.Mostrar("Debe de indicar una Empresa.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Uno,
-                        delegate { this.cboEmpresa.Foco(1); }, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
+                if (_paginaActual == 1 && cboEmpresa.SelectedId == 0)
+                {
+                    MostrarAviso("Debe de indicar una Empresa.", delegate { this.cboEmpresa.Foco(1); });
                     return;
                 }
-                else if (cboSucursal.SelectedId == 0)
-                {
-                    CajaAlerta.Mostrar("Debe de indicar una Sucursal.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Uno,
-                        delegate { this.cboSucursal.Foco(1); }, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
+                if (_paginaActual == 1 && cboSucursal.SelectedId == 0)
+                {
+                    MostrarAviso("Debe de indicar una Sucursal.", delegate { this.cboSucursal.Foco(1); });
                     return;
                 }
-            }
-
-            if (_paginaActual == 2 && !fileUpload.TieneArchivoSeleccionado && en.Equals(EnumPagina.Siguiente))
-            {
-                CajaAlerta.Mostrar("Debe de seleccionar un archivo.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Uno,
-                    delegate { this.fileUpload.Foco(1); }, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
-                return;
+                if (_paginaActual == 2 && !fileUpload.TieneArchivoSeleccionado)
+                {
+                    MostrarAviso("Debe de seleccionar un archivo.", delegate { this.fileUpload.Foco(1); });
+                    return;
+                }
             }
 
             if (en.Equals(EnumPagina.Siguiente))
